Entering Zip mode always gives the merged "Optimizing normal..." layer a fill opacity of 100, so the zipped normal always shows at full strength. Callers cannot ask for a weaker fill, for example to fade the zipped result into what lies beneath it, without correcting the layer afterwards. Entering Zip mode should optionally accept the merged layer's fill opacity, from 0 to 100. A value outside that range should be refused before the document is touched. Existing calls with no argument must behave exactly as today.

Today EnterZipMode2 does several things in order. It leaves Sculpt mode if the root records it, then records Zip in the root's "editMode" property. It promotes the last layer of m_Normal to root and copies its style. Then it duplicates and merges, pastes the style onto the merged layer, applies BlendIf2 and sets FillOpacity. Right after that it calls HideLayerStyle and renames the layer with a leading 4. The fill opacity is the literal 100, so the merged layer always shows at full fill, and no caller can choose anything else.

The need is an option, not a fix. The method's job is to build that merged layer, and its fill opacity is the one setting on it that has plain, well-bounded meaning: a percentage from 0 to 100. The BlendIf2 numbers also look like candidates. But their order and meaning are not spelled out here, and exposing them would mean guessing at that helper's contract. The name prefix 4 probably ties into how layers are later found by prefix and GUID, as the SelectContinuous call with a 0 prefix suggests, so that stays fixed too.

I keep the parameterless EnterZipMode2 and add a second overload that takes the fill opacity as a double. The old method just forwards 100. I avoid an optional parameter because other code may use EnterZipMode2 as a method group or call it with no arguments. An overload keeps both working unchanged, while an optional parameter would break a delegate conversion to a parameterless signature. The body moves into the new overload, and only the FillOpacity assignment changes to use the argument.

Validation has to come first, before ExitSculptModeSimple runs and before m_EditMode and the root's "editMode" property change. A bad value should not leave the document half switched: root deleted, mode recorded as Zip, and the merged layer left unfinished. So the check sits at the top and throws System.ArgumentOutOfRangeException for NaN, for values below 0 and for values above 100. The file has no using System, so I write the type fully qualified rather than add an import. double.IsNaN goes through the keyword alias and needs nothing extra. Both bounds are inclusive. A value of 0 is allowed: it fully fades the pixels, which is a legitimate choice, just as 100 is today. I also update the header comment, since it describes the merged layer and should mention the chosen fill.

Two examples. A call to EnterZipMode2() runs as before and ends with FillOpacity 100 on the merged layer, the same as the current literal. A call to EnterZipMode2(60) runs the same steps but sets FillOpacity to 60 before the style is hidden and the layer is renamed. A call to EnterZipMode2(150) throws at once. Sculpt mode is not exited, the edit mode stays unchanged and no layer is deleted, whereas today such a value has no way to get in at all.

A test should pin down four things. The parameterless call still yields 100. An in-range value such as 60 reaches FillOpacity unchanged. The values 0 and 100 are both accepted. Values of -1, 100.5 and NaN throw with m_EditMode and the root's "editMode" property left as they were before the call.

@@ -1,7 +1,8 @@
 /*
  * Switches this normal object into Zip edit mode. It leaves Sculpt mode if the root layer records
  * it, makes the last layer of m_Normal the new root, and builds a merged layer carrying the root's
- * copied style before hiding the root and closing the group.
+ * copied style before hiding the root and closing the group. The merged layer's fill opacity is
+ * 100 unless the caller asks for another value from 0 to 100.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,17 @@
             //Enter Zip Mode
             public void EnterZipMode2()
             {
+                EnterZipMode2(100);
+            }
+
+            //Enter Zip Mode, giving the merged layer the fill opacity (0 to 100) asked for
+            public void EnterZipMode2(double mergedFillOpacity)
+            {
+                // Checked before anything changes, so a bad value leaves the document untouched.
+                if (double.IsNaN(mergedFillOpacity) || mergedFillOpacity < 0 || mergedFillOpacity > 100)
+                {
+                    throw new System.ArgumentOutOfRangeException("mergedFillOpacity", mergedFillOpacity, "Fill opacity must lie between 0 and 100.");
+                }
                 if (nDo.Normal.CNormalRoot.GetRootProperty(m_RootLayer, "editMode") == "Sculpt")
                 {
                     ExitSculptModeSimple();
@@ -39,7 +51,8 @@
                 this.App.ActiveDocument.ActiveLayer.Merge();
                 PhotoshopCustomFunctions.PasteLayerStyle();
                 PhotoshopCustomFunctions.BlendIf2("gray", 0, 0, 255, 255, 0, 0, 255, 255);
-                this.App.ActiveDocument.ActiveLayer.FillOpacity = 100;
+                // 100 unless the caller chose a weaker fill for the merged layer.
+                this.App.ActiveDocument.ActiveLayer.FillOpacity = mergedFillOpacity;
                 PhotoshopCustomFunctions.HideLayerStyle();
                 // Replaces the first character with 4, e.g. "2xyz" becomes "4xyz"; an empty name
                 // throws.
